The test waits a fixed 5000 ms after each command before sending the next one from Stowed or Deployed, and there is no way to change it. Rigs that need a shorter or longer settle time cannot be tested without editing code. Make this wait configurable, keeping 5000 ms as the default.

In the worker loop, the Stowed and Deployed cases only send the next StartRoutine request once timeoutWatch.ElapsedMilliseconds reaches 5000. The literal is written into both conditions, and the note at the end of each gate line explains why: the remote control needs time to go through sleep mode. The catch is that this delay is tied to the cycle timeout. mCycleTimeoutTime has to be larger than 5000 plus the rest time, or the Timeout check fires first and the run ends. A user who sets a short timeout for a quick module therefore gets Timeout every time, and a module that needs longer than 5 s to settle has no way to ask for more.

I plan to add a public MinimumCommandInterval property in milliseconds, backed by a field that starts at 5000, and use it in both gates. I am not adding another constructor parameter. WinMain already builds CycleTest with seven arguments, and a new required argument would break that call. A default-valued optional parameter would also work, but a property reads more plainly next to CycleTestState and can be set before StartTestCycles is called. The loop reads the value on every Stowed or Deployed pass, and the worker thread reads what other threads write, so I mark the field volatile. C# allows volatile on uint.

Here is an example with an interval of 2000, a timeout of 4000 and a rest time of 1000. Today the Stowed gate waits for 5000, so the Timeout check, which fires once elapsed time passes 4000, always wins and the test ends as Timeout. With the new property set to 2000, the gate opens at 2000 and the rest pause ends about 1000 ms later, which is well before the timeout. With the default left alone, both gates still compare against 5000, so current callers behave exactly as they do now.

For edge cases: a value of 0 opens the gate immediately, and that is fine because the Started case keeps its own ElapsedMilliseconds == 0 check and is not affected. The comment above the Stowed gate names 5000 and has to be reworded to refer to the interval and its default. A test should cover two things: with the default, the first command from Stowed does not go out before 5000 ms, and with a smaller interval it goes out after that smaller interval.

@@ -179,6 +179,18 @@
         {
             get { return mCurrentState; }
         }
+
+        /// <summary>
+        /// Least time in milliseconds between the last command and the next one sent from Stowed
+        /// or Deployed. Defaults to 5000 to let a remote control go through sleep mode; the cycle
+        /// timeout must exceed this value plus the rest or stow wait time.
+        /// </summary>
+        public uint MinimumCommandInterval
+        {
+            get { return mMinimumCommandInterval; }
+            set { mMinimumCommandInterval = value; }
+        }
+        private volatile uint mMinimumCommandInterval = 5000;
 
         /// <summary>
         /// Counts StartRoutine commands sent from Started and Stowed; commands sent from Deployed
@@ -283,10 +295,11 @@
                             break;
 
                         case CycleTestStates.Stowed:
-                            // A command goes out at least 5000 ms after the previous one, so
-                            // mCycleTimeoutTime must exceed 5000 plus the rest time. With a
-                            // timeout of 4000, the Timeout check fires before this gate opens.
-                            if (mCycleTestIsRunning && (timeoutWatch.ElapsedMilliseconds >= 5000))// Time to let remote control go through sleep mode may cause issue
+                            // A command goes out at least MinimumCommandInterval ms (5000 by
+                            // default) after the previous one, so mCycleTimeoutTime must exceed
+                            // that interval plus the rest time. With the default and a timeout of
+                            // 4000, the Timeout check fires before this gate opens.
+                            if (mCycleTestIsRunning && (timeoutWatch.ElapsedMilliseconds >= mMinimumCommandInterval))// Time to let remote control go through sleep mode may cause issue
                             {
                                 // With 3 cycles, Started sends cycle 1 and two Stowed passes send
                                 // cycles 2 and 3. The next Stowed pass, with the count at 3, sets
@@ -324,7 +337,7 @@
                             break;
 
                         case CycleTestStates.Deployed:
-                            if (mCycleTestIsRunning && (timeoutWatch.ElapsedMilliseconds >= 5000))// Time to let remote control go through sleep mode may cause issue 
+                            if (mCycleTestIsRunning && (timeoutWatch.ElapsedMilliseconds >= mMinimumCommandInterval))// Time to let remote control go through sleep mode may cause issue 
                             {
                                 //wait "x" seconds (stow wait time) before cycling the SELNEBEX module again
                                 if (HaltCounting)
